The pause menu's ways out (Resume, Restart, Quit, Back) are only tested on a race paused with Esc. On a phone the OS pauses the race just as often, and nothing here checks that the menu works after that. The resume test also says the countdown shows 3, 2, 1, but only looks for the 3. Please cover every way out for both kinds of pause, check the whole countdown with the race clock standing still, and check that leaving the app while the pause menu is already open keeps that menu and the clock.

All the tests that begin from a paused race go through the Paused helper, and that helper knows one way to pause: it sends KeyCode.Escape and waits up to 10 frames for RaceSummaryState. So whatever Resume, Restart, Quit and Back are shown to do, they are shown to do it after Esc. The comment above AppPauseOpensThePauseMenu states that the OS can pause the race too, yet no caller of Paused ever starts from that state.

That gap matters because the two pauses probably reach the menu by different code. Esc is a key handled during a frame of the running race, while an app pause arrives from outside the frame loop, and the app then has to come back. A time scale left at the wrong value, or a racing state not properly left, could show up after one and not the other. The buttons are where a player would notice it.

The second weakness is in ResumeCountsDownAndTheRaceGoesOn. Its comment promises 3, 2, 1 on real time, but the body asserts that "3" is on screen, runs 100 frames in one go, and then looks at the state afterwards. What the countdown shows between those two moments is never looked at, and neither is the race clock during it.

Take a countdown that shows "3" and then simply closes. Under the present lines Assert.Contains("3", host.Texts()) passes, the 100 frames go by, the screen is inactive, the time scale is 1 and the elapsed time has grown, so the test is green. With the new loop the test keeps stepping in search of "2", uses up its 100 frames without finding it, and fails on the assertion for "2".

A race clock that starts running too early is the other case. If the paused value is 1.2 and the clock already reads 1.5 when "2" appears, the present test only compares at the end, where 1.5 or more is greater than 1.2, and is satisfied. The new check compares the clock with the paused value when each count is found, so 1.5 against 1.2 fails there. That is the fault a player would feel as the race moving before the countdown ends.

For the countdown I keep the immediate check for "3" exactly as it is, since it also pins that the count begins there as soon as the screen is up. Then I look for "2" and "1" in turn, a frame at a time. The total budget stays 100 frames: a counter starts at 100, each step takes one off, and what is left is run at the end. If "2" turned up after 30 steps and "1" after 30 more, the last call would run 40. The existing checks after the countdown therefore come at the same frame count as today.

I consider gathering every text seen during the countdown and comparing the list with 3, 2, 1. I decide against it because host.Texts() probably covers everything on screen, and a heads-up display may well contain a lone "1" of its own. Searching for each count in order tolerates that, at the price of a weaker check for "1" if such a text exists. Requiring RaceResumeScreen to be active at each count limits the looseness, because a count found after the screen has closed is rejected.

For the two kinds of pause, the way becomes a parameter of Paused, passed as a string, "Esc" or "App". Strings suit this class: QuitAndBackLeaveTheRace already takes its button as a string, and the case names in the runner read well. The alternative, a second helper with a copy of each test for the app pause, would double the bodies and let the copies drift apart. A theory row per way keeps one body and says plainly that the outcome is meant to be the same.

The pausing itself moves into its own Pause method, because one new test needs to pause the app when a race is already paused. The Esc branch keeps the key and the wait of 10 frames with its "pause menu" message. The app branch calls host.Pause() and host.Resume(). Whichever branch runs, the method then requires the menu state to be active, "Resume" to be on screen and the time scale to be 0. Every test that starts from a pause thus starts from a verified one, and a broken pause fails there and not on a later tap.

I want no frames run in the app branch before those checks. The comment says the return leaves the menu up, so it should be up right after host.Resume(), and waiting would hide a menu that arrives late. For Esc some frames are needed because the key has to be read, which is why that branch alone waits.

ResumeCountsDownAndTheRaceGoesOn and RestartRunsTheRaceAgain each become a theory with two rows. QuitAndBackLeaveTheRace grows from two rows to four, each button with each way. For the row "Quit", "1-1", "App", the test now leaves a race that the OS paused and still expects "1-1" on screen and RaceRacingState inactive, a combination that no row covers today. RestartRunsTheRaceAgain also gains two checks at its end, that the pause menu is closed and that the time scale is back to 1, since the old menu lingering over a new race is a fault its clock range alone need not reveal.

RaceLeftByBackIsSentAsUnfinished stays on Esc and only passes the way explicitly. Its subject is what goes to the server after Back, and it probably has to ride a whole race to get there, which is a lot to run twice. Leaving by Back after an app pause is already covered by the menu test, so the extra row would add time and little else.

The new case is the app being paused while the menu is already open, which is what happens when somebody pauses and then locks the phone. I expect the game to leave the menu alone, but that still has to be checked against the handler. The test pauses by either way, pauses the app on top, and relies on the checks in Pause for the menu, the "Resume" text and the time scale. It then runs 30 frames and requires the clock to hold its value, so a race that quietly wakes up on return is caught.

Two assumptions remain about the host helper. I rely on single-frame steps adding up to the same thing as one long call, and on the race keeping the same rules object across a pause; the second is already assumed by the present resume test, which reads rules after the countdown. No test is renamed, and every existing assertion keeps its strength, so a failure after this points at the game or at one of these assumptions.

@@ -17,44 +17,82 @@
     public class PauseTests
     {
         /// <summary>
-        /// Starts a Sprint race, lets it run and pauses it with Esc.
+        /// Starts a Sprint race, lets it run and pauses it the given way ("Esc" or "App",
+        /// see <see cref="Pause"/>).
         /// </summary>
-        private static Host Paused(out GameModeBase rules)
+        private static Host Paused(string way, out GameModeBase rules)
         {
             Host host = Start.Race();
             host.Tap(512f, 400f);
             host.Frames(60);
             rules = SceneState.TickGuarded<RaceManager>().GetWorld().PlayerBiker.GetRaceMode();
-            host.Key(KeyCode.Escape);
-            Assert.True(host.Until<RaceSummaryState>(10), "pause menu");
+            Pause(host, way);
             return host;
         }
 
-        // Esc stops the race clock; Resume counts 3, 2, 1 on real time (the paused race's
-        // time scale is 0) and the race goes on.
-        [Fact]
-        public void ResumeCountsDownAndTheRaceGoesOn()
-        {
-            GameModeBase rules;
-            Host host = Paused(out rules);
+        /// <summary>
+        /// Pauses with the Esc key ("Esc") or by the OS pausing the app and bringing it back
+        /// ("App"). Either way the pause menu is up and the time stands still.
+        /// </summary>
+        private static void Pause(Host host, string way)
+        {
+            if (way == "Esc")
+            {
+                host.Key(KeyCode.Escape);
+                Assert.True(host.Until<RaceSummaryState>(10), "pause menu");
+            }
+            else
+            {
+                host.Pause();
+                host.Resume();
+            }
+            Assert.True(SceneState.TickGuarded<RaceSummaryState>().IsActive(), "paused by " + way);
+            Assert.Contains("Resume", host.Texts());
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // A pause stops the race clock; Resume counts 3, 2, 1 on real time (the paused race's
+        // time scale is 0), the clock still standing, and the race goes on.
+        [Theory]
+        [InlineData("Esc")]
+        [InlineData("App")]
+        public void ResumeCountsDownAndTheRaceGoesOn(string way)
+        {
+            GameModeBase rules;
+            Host host = Paused(way, out rules);
             float paused = rules.GetElapsedTime();
             host.Frames(30);
             Assert.Equal(paused, rules.GetElapsedTime());
             Assert.True(host.Tap("Resume"));
             Assert.True(host.Until<RaceResumeScreen>(10), "resume countdown");
             Assert.Contains("3", host.Texts());
-            host.Frames(100);
+            // The whole countdown fits in 100 frames; they run one by one to see each count.
+            int left = 100;
+            foreach (string count in new[] { "2", "1" })
+            {
+                while (left > 0 && !host.Texts().Contains(count))
+                {
+                    host.Frames(1);
+                    left--;
+                }
+                Assert.Contains(count, host.Texts());
+                Assert.True(SceneState.TickGuarded<RaceResumeScreen>().IsActive(), "counting " + count);
+                Assert.Equal(paused, rules.GetElapsedTime());
+            }
+            host.Frames(left);
             Assert.False(SceneState.TickGuarded<RaceResumeScreen>().IsActive());
             Assert.Equal(1f, Time.timeScale);
             Assert.True(rules.GetElapsedTime() > paused);
         }
 
         // Restart builds the race again from its start (the touch controls found anew).
-        [Fact]
-        public void RestartRunsTheRaceAgain()
-        {
-            GameModeBase rules;
-            Host host = Paused(out rules);
+        [Theory]
+        [InlineData("Esc")]
+        [InlineData("App")]
+        public void RestartRunsTheRaceAgain(string way)
+        {
+            GameModeBase rules;
+            Host host = Paused(way, out rules);
             Assert.True(host.Tap("Restart"));
             Assert.True(host.Until<RaceRacingState>(30), "racing again");
             host.Frames(5);
@@ -62,18 +100,22 @@
             host.Frames(60);
             RaceManager race = SceneState.TickGuarded<RaceManager>();
             Assert.True(race.GetWorld().IsRaceActive);
+            Assert.False(SceneState.TickGuarded<RaceSummaryState>().IsActive());
+            Assert.Equal(1f, Time.timeScale);
             Assert.InRange(race.GetWorld().PlayerBiker.GetRaceMode().GetElapsedTime(), 0.1f, 1.5f);
         }
 
         // Quit leaves the race for the menu screen play started from (the track
         // selection), Back for the race start menu.
         [Theory]
-        [InlineData("Quit", "1-1")]
-        [InlineData("Back", "Start")]
-        public void QuitAndBackLeaveTheRace(string button, string shown)
-        {
-            GameModeBase rules;
-            Host host = Paused(out rules);
+        [InlineData("Quit", "1-1", "Esc")]
+        [InlineData("Quit", "1-1", "App")]
+        [InlineData("Back", "Start", "Esc")]
+        [InlineData("Back", "Start", "App")]
+        public void QuitAndBackLeaveTheRace(string button, string shown, string way)
+        {
+            GameModeBase rules;
+            Host host = Paused(way, out rules);
             Assert.True(host.Tap(button));
             host.Frames(30);
             Assert.Contains(shown, host.Texts());
@@ -87,7 +129,7 @@
         public void RaceLeftByBackIsSentAsUnfinished()
         {
             GameModeBase rules;
-            Host host = Paused(out rules);
+            Host host = Paused("Esc", out rules);
             int sent = Start.Server.Shop.Data.AdStats.Count;
             Assert.True(host.Tap("Back"));
             host.Frames(30);
@@ -100,6 +142,21 @@
             Assert.Equal(new[] { "0", "1" }, finished());
         }
 
+        // The OS pausing the app while the pause menu is open already changes nothing: the
+        // menu is still up on the return and the race clock stands.
+        [Theory]
+        [InlineData("Esc")]
+        [InlineData("App")]
+        public void AppPauseKeepsAnOpenPauseMenu(string way)
+        {
+            GameModeBase rules;
+            Host host = Paused(way, out rules);
+            float paused = rules.GetElapsedTime();
+            Pause(host, "App");
+            host.Frames(30);
+            Assert.Equal(paused, rules.GetElapsedTime());
+        }
+
         // The OS pausing the app pauses the race; its return leaves the pause menu up.
         [Fact]
         public void AppPauseOpensThePauseMenu()
